When an installer download is cancelled or the connection drops, everything received so far is thrown away and the next attempt starts again at the first byte. On a slow or unreliable line a large installer may never arrive. A repeated download of the same installer should continue where the previous one stopped, with progress counted over the whole file, and should still work when the server can only send the complete file. Every existing check must cover the whole installer. Unfinished data may stay in the temporary update folder after an interruption, but leftovers of other installers should be cleaned up.

DownloadVerifiedInstallerAsync opens its target with FileMode.Create, so whatever an earlier attempt wrote is truncated. Its catch block also deletes the path for every exception, and a cancellation or a dropped connection is treated like an installer that fails its hash. The two cases mean opposite things: a bad hash says the bytes are worthless, while an interruption says the bytes so far are probably fine and merely incomplete.

Suppose an installer of 100,000,000 bytes loses its connection after 60,000,000, and that the size limit allows such a file. Today the exception reaches the catch, the file goes, and the next call requests everything again, with progress restarting at 0. With resuming, the second call finds 60,000,000 bytes and asks for the range from there. A partial response with a Content-Length of 40,000,000 gives a total of 100,000,000. If the first chunk is a full 81,920 bytes, read is 60,081,920 and the reported progress is 57.

I want the unfinished data in a file of its own instead of under the installer's final name. The final name comes from the last segment of the address, which may well be reused between versions, so it cannot say which installer the bytes belong to. Putting the manifest's SHA-256 into the partial name ties the data to exactly one installer. It also means the final path only receives a file whose hash has matched. The hash string is probably validated as plain hex when the manifest is parsed; that is worth checking, since it now becomes part of a file name.

The hash has to cover the whole installer, and it is computed incrementally from chunks as they arrive. A resumed transfer therefore has to feed the existing bytes in first. I read them through the same open FileStream that later receives the rest, which leaves the stream at its end, exactly where writing must go on. Its position is then also the offset to request. Storing the intermediate hash state beside the file would save a read, but IncrementalHash offers no way to export it, and rereading a local file is cheap next to downloading it.

ReadLimitedAsync is the right place for the range request, because it already owns the size limit and the running count. An optional offset with a default of 0 leaves the manifest and signature calls as they are. Without an offset no Range header goes out, and the count and total start as they do now. With one, the count begins at the offset once the server agrees, so the limit applies to the complete installer and not only to the remainder.

A server may ignore Range and answer 200 with everything. Then read counts from 0 while the file already stands at 60,000,000. The chunk callback can recognise this without extra signalling: if read equals the chunk's length, the chunk is the first of the file, and a file position above 0 means old data is in the way. It resets the hash and truncates the file, which also moves the position back to 0. The transfer then behaves like a fresh one, with progress starting at 0 in the example.

The other awkward answer is 416. It arises when the partial file is already complete, for instance because the process ended between the last chunk and the move. Treating it as an error would block every later attempt, since the same range would be asked for each time. Returning without any chunks lets the SHA-256 comparison decide: a complete file passes, and anything else is rejected and deleted, so the following attempt starts clean. A 206 whose Content-Range does not begin at the requested offset is refused with an InvalidDataException, because appending it would only yield a broken file.

Cancellation has a trap on the writing side. The callback passes the token to file.WriteAsync, and a write cancelled halfway could leave the file with a hole or a torn tail. That did not matter while the file was always deleted, but now it would cost the next attempt a hash failure. I write each chunk with CancellationToken.None. A chunk is at most 81,920 bytes, and the network read that follows still observes the token, so cancelling stays prompt.

In the catch block the installer path is still deleted on every failure, which matters because the signature check runs after the move. Only the partial file gets different treatment: OperationCanceledException, HttpRequestException and IOException keep it, everything else removes it. InvalidDataException does not derive from IOException, so an oversized or misaligned download is discarded. A full disk also surfaces as IOException and leaves its partial data behind; I accept that, because freeing space and retrying is then a matter of continuing.

Keeping files means somebody has to tidy them. Once a newer installer is offered, the partial of the old one will never be used again, so each download first removes other partial files from the folder. One that another running instance holds open cannot be deleted, and that must not stop this download, so those failures are swallowed. Two instances fetching the same installer collide on FileShare.None, and the second gets an IOException without damaging the first one's data.

For callers the method keeps its signature, its returned path and the exceptions for an interruption. The main view model starts the installer from a path it is given, and the final name is formed as before, so nothing there should need to move. What a caller can notice is that progress may begin well above 0 and that a partial file may remain after a cancelled download.

Tests should interrupt a transfer, repeat it, and check that the second request carries the right range and that the resulting file is byte for byte the installer. Further cases are a server that answers 200 to a range, a complete partial file answered by 416, a partial with altered bytes that must be rejected and removed, and a leftover with another hash that disappears. How a test gets a suitable local server past the address rules still has to be worked out.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
@@ -55,7 +57,10 @@
         return new CheckedManualUpdate(parsed, decision);
     }
 
-    /// <summary>Downloads the installer into the user's temporary folder and returns its path once every check passed.</summary>
+    /// <summary>
+    /// Downloads the installer into the user's temporary folder and returns its path once every check passed.
+    /// An interrupted download leaves a partial file behind, which the next attempt for the same installer continues.
+    /// </summary>
     public async Task<string> DownloadVerifiedInstallerAsync(
         CheckedManualUpdate update,
         CancellationToken cancellationToken,
@@ -68,17 +73,28 @@
         var folder = Path.Combine(Path.GetTempPath(), "VALLALIO.CyleRa", "Updates");
         Directory.CreateDirectory(folder);
         var path = Path.Combine(folder, Path.GetFileName(uri.AbsolutePath));
+        var partialPath = $"{path}.{update.Manifest.InstallerSha256}.partial";
+        DeleteOtherPartials(folder, partialPath);
         try
         {
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            await using (var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
+            await using (var file = new FileStream(partialPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 81920, useAsync: true))
             {
+                await HashReceivedAsync(file, hash, cancellationToken);
                 await ReadLimitedAsync(uri, ManualUpdatePolicy.MaximumInstallerBytes, async (chunk, total, read) =>
                 {
+                    if (read == chunk.Length && file.Position > 0)
+                    {
+                        // The server sent the whole installer instead of the missing part.
+                        hash.GetHashAndReset();
+                        file.SetLength(0);
+                    }
+
                     hash.AppendData(chunk.Span);
-                    await file.WriteAsync(chunk, cancellationToken);
+                    // Not cancellable: a torn write would make the partial file useless.
+                    await file.WriteAsync(chunk, CancellationToken.None);
                     if (total > 0) progress?.Report((int)(95 * read / total));
-                }, cancellationToken);
+                }, cancellationToken, file.Position);
             }
 
             var actual = Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
@@ -86,6 +102,7 @@
                     System.Text.Encoding.ASCII.GetBytes(actual),
                     System.Text.Encoding.ASCII.GetBytes(update.Manifest.InstallerSha256)))
                 throw new CryptographicException("The installer does not match the signed SHA-256.");
+            File.Move(partialPath, path, overwrite: true);
             if (_configuration.RequirePublisherSignature)
                 AuthenticodeVerifier.Verify(path, _configuration.SignerPublicKeySha256);
             else
@@ -93,9 +110,12 @@
             progress?.Report(100);
             return path;
         }
-        catch
+        catch (Exception exception)
         {
             File.Delete(path);
+            // Only an interruption keeps the partial file; after any other failure its content is worthless.
+            if (exception is not (OperationCanceledException or HttpRequestException or IOException))
+                File.Delete(partialPath);
             throw;
         }
     }
@@ -139,20 +159,55 @@
         VerifyCertificate(signer, expectedSpkiSha256);
     }
 
+    /// <summary>Removes unfinished downloads of other installers; one that is still in use stays.</summary>
+    private static void DeleteOtherPartials(string folder, string partialPath)
+    {
+        foreach (var other in Directory.EnumerateFiles(folder, "*.partial"))
+        {
+            if (string.Equals(other, partialPath, StringComparison.OrdinalIgnoreCase)) continue;
+            try
+            {
+                File.Delete(other);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // Another instance may be downloading it.
+            }
+        }
+    }
+
+    /// <summary>Hashes what an earlier attempt already received and leaves the stream at its end.</summary>
+    private static async Task HashReceivedAsync(FileStream file, IncrementalHash hash, CancellationToken cancellationToken)
+    {
+        var chunk = new byte[81920];
+        int count;
+        while ((count = await file.ReadAsync(chunk, cancellationToken)) > 0)
+            hash.AppendData(chunk, 0, count);
+    }
+
+    /// <summary>Reads from the offset if the server supports it, otherwise from the start; the limit covers the whole file.</summary>
     private async Task<byte[]> ReadLimitedAsync(
         Uri uri,
         long maximumBytes,
         Func<ReadOnlyMemory<byte>, long, long, ValueTask>? onChunk,
-        CancellationToken cancellationToken)
-    {
-        using var response = await _client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        CancellationToken cancellationToken,
+        long offset = 0)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+        using var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        // Nothing lies beyond the offset, so there is nothing left to read.
+        if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) return Array.Empty<byte>();
         response.EnsureSuccessStatusCode();
-        var total = response.Content.Headers.ContentLength ?? 0;
+        var resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        if (resumed && response.Content.Headers.ContentRange?.From != offset)
+            throw new InvalidDataException("The update download does not continue at the requested position.");
+        var read = resumed ? offset : 0;
+        var total = response.Content.Headers.ContentLength is { } length ? read + length : 0;
         if (total > maximumBytes) throw new InvalidDataException("The update download is too large.");
         await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
         using var buffer = new MemoryStream();
         var chunk = new byte[81920];
-        long read = 0;
         int count;
         while ((count = await stream.ReadAsync(chunk, cancellationToken)) > 0)
         {
